The code that reads supplies and page counters for this printer repeats itself. Each of the three counters spells out the same create, query, copy and register sequence, and the supplies loop looks up the same list entry twice. The only real difference, colour versus mono, is easy to miss. State the shared steps once, and keep every query, reported value and registration order as it is today.

LoadCountersList builds three counters, and each one goes through the same four steps: construct a Counter with a CounterType, fill Total from an SNMP query, copy Total into either Color or Mono, and hand the result to Statistic.AddCounter. Only three things vary: the type, the OID, and which field receives the copy. That last one is the detail a reader needs, yet it sits in the third line of each block, and every block uses its own variable name on both sides of the copy. A fourth counter would mean pasting four lines and renaming the variable in each, where a missed rename could register or fill the wrong object.

I want the sequence in one private method that takes the type, the OID and a colour flag. A helper that only creates and queries would be smaller, but the copy and the registration would still be repeated at each call. Two helpers, one for colour and one for mono, would duplicate the sequence again. A flag passed by name reads well enough at three call sites. I am giving the method a name distinct from Statistic.AddCounter so the two are not confused.

TotalPrints and ColorPrints both query OidGeneral, so it is tempting to read it once and reuse the number. I am leaving that alone: it would change how many requests go to the device, and if the page count moves between the two reads, the two counters can differ today. The helper therefore queries on every call, and the calls stay in the order TotalPrints, ColorPrints, A4. Within the helper the counter is registered only after its query returns, as now, so an exception from a query still leaves that counter unregistered and the earlier ones in place.

The supplies loop has a smaller version of the same problem: it indexes printerDevice.SuppliesList[i] once for MaxCapacity and again for StatusRemain. Taking the entry into a local makes it plain that both values belong to one supply. The index still has to stay, because the OID suffix is i + 1, so a foreach would only bring back a separate counter. The entry is already modified in place through the list, so assigning through a local reaches the same object.

Suppose the device answers 1200 for OidGeneral and 800 for the A4 OID. The present lines register TotalPrints with Total and Color at 1200, ColorPrints with the same pair, and A4 with Total and Mono at 800; the new lines give exactly that. With two supplies, the loop sets MaxCapacity to -2 on both and reads suffixes 1 and 2, before and after. A test should pin down the three registrations in order, which of Color and Mono is filled for each, and the suffix used per supply. The constructor keeps its signature, so the place that creates this class from a printerDevice needs no change.

@@ -29,34 +29,36 @@
         var oidsuppliesLevelRemain = ".1.3.6.1.2.1.43.11.1.1.9.1.";
         for (var i = 0; i < printerDevice.SuppliesList.Count; i++)
         {
-            printerDevice.SuppliesList[i].MaxCapacity = -2; //This printer return calibrated value
+            var supply = printerDevice.SuppliesList[i];
+            supply.MaxCapacity = -2; //This printer return calibrated value
 
             // The supply at list position i reads OID suffix i + 1, so the first supply queries
             // ...9.1.1. The list order must therefore match the printer's own supply index order.
-            printerDevice.SuppliesList[i].StatusRemain = SnmpHelper.GetResponseInt32(oidsuppliesLevelRemain + Convert.ToString(i + 1), printerDevice);
+            supply.StatusRemain = SnmpHelper.GetResponseInt32(oidsuppliesLevelRemain + Convert.ToString(i + 1), printerDevice);
         }
     }
     public override void LoadCountersList()
     {
         #region All
 
-        var allCounters = new Counter(CounterType.TotalPrints);
         // The total and colour counters query the same base-class OID, so both end up holding the
-        // same number, copied into Color. The A4 counter below copies its total into Mono instead.
-        allCounters.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-        allCounters.Color = allCounters.Total;
-        Statistic.AddCounter(printerDevice, allCounters);
-
-        var allColor = new Counter(CounterType.ColorPrints);
-        allColor.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-        allColor.Color = allColor.Total;
-        Statistic.AddCounter(printerDevice, allColor);
-
-        var cA4 = new Counter(CounterType.A4);
-        cA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice);
-        cA4.Mono = cA4.Total;
-        Statistic.AddCounter(printerDevice, cA4);
+        // same number, copied into Color. The A4 counter copies its total into Mono instead.
+        AddCounterFromOid(CounterType.TotalPrints, OidGeneral, isColor: true);
+        AddCounterFromOid(CounterType.ColorPrints, OidGeneral, isColor: true);
+        AddCounterFromOid(CounterType.A4, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", isColor: false);
 
         #endregion
     }
+
+    // Queries the OID on every call and copies the total into Color or Mono before registering.
+    private void AddCounterFromOid(CounterType counterType, string oid, bool isColor)
+    {
+        var counter = new Counter(counterType);
+        counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+        if (isColor)
+            counter.Color = counter.Total;
+        else
+            counter.Mono = counter.Total;
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
